When a key is removed, or the whole cache is cleared, while GetOrAdd is still loading that key, the removal is lost: the load finishes afterwards and stores data read before the invalidation. Later readers keep getting stale data. A removal or clear, whoever issues it, must also keep the result of a running load out of the cache. The caller that ran the load still gets its value, while callers waiting on the same key load again. A load that throws must leave no per-key bookkeeping behind, and concurrent misses must otherwise still load once.

GetOrAdd handles a miss by taking a lock object for the key from CacheKeyLockMap, checking the cache again, running the factory and calling Add with the result. Remove does nothing but call Cache.Remove, and Clear begins directly with Trim. Neither of them knows that a factory may be running at that moment for a key they are meant to invalidate, and that is the root of the problem.

Take the key "rates" with a backing value of 10. Thread A misses and its factory reads 10. Before it returns, another thread changes the backing value to 12 and calls Remove("rates"). The cache holds nothing under that key yet, so Cache.Remove has no effect. Thread A then calls Add with 10, and the next reader gets 10 although the invalidation came after the change. With an expiry the stale value lasts until it runs out; without one it can stay until the next removal or eviction.

There is a second weakness in the same block. The TryRemove call that drops the lock object stands after the lock statement and outside any finally, so it is skipped when the factory throws. If the loads for "a", "b" and "c" all fail and are never retried, three lock objects stay in a static map for the life of the process. The comment above that call promises that the map does not grow with every key ever missed, and for failing loads that is not so.

The early drop also weakens the lock itself. The first thread to finish takes the object out of the map while others may still be waiting on it. If the entry then disappears from the cache, a waiter runs the factory under the old object while a newcomer creates a fresh one and runs it too. That window is small, but it matters more once removals have to find the running load, because a load whose state has left the map cannot be told anything.

So I want the per-key object to carry state and to live exactly as long as somebody uses it. KeyFill replaces the bare object and PendingFills replaces the map. Each thread that misses registers through AcquireFill, which raises Users, and leaves through ReleaseFill, which lowers it and drops the entry at zero. ReleaseFill sits in a finally block, so the three failing loads above each go from one user to none and leave nothing in the dictionary.

A plain Dictionary under a lock suits this better than ConcurrentDictionary. Finding or creating the entry and raising the count must be one step, as must lowering the count and removing the entry. With the concurrent type I would need compare-and-retry loops to get the same guarantee. The lock is only held for a lookup and a counter, and a hit in GetOrAdd never reaches it, so contention should be slight. The System.Collections.Concurrent import has no further use and goes as well.

For the invalidation I use a version number and not a flag. The fill notes Version before the factory runs and compares it before storing; Remove and Clear move it on. A flag would have to be reset before the next waiter's attempt, and a nested GetOrAdd on the same key from inside the factory could reset it under the outer call. With a number each attempt holds its own starting point and nothing needs resetting.

With the new lines the "rates" case runs differently. Thread A notes version 0 and its factory reads 10. Remove finds the pending fill, raises Version to 1 and then calls Cache.Remove. Thread A compares 1 with 0 and skips Add. It still returns 10, which is what its own call loaded, but the cache stays empty, so the next caller misses, loads 12 and stores it.

The comparison and the Add have to be one step with respect to the invalidation, or a removal could slip in between them. StoreLock covers both, and Invalidate takes the same lock. The order in Remove then settles the remaining cases: if the store wins, the Cache.Remove that follows takes the entry out again; if the invalidation wins, the store never happens. Storing first and removing again afterwards would need less locking, but it would expose the stale value briefly and could delete an entry that someone else had just written.

StoreLock is separate from FactoryLock because a removal must not wait for a slow factory. FactoryLock is held for the whole load, StoreLock only around the check and Add. I also keep Add out of the dictionary lock, since storing may do real work on the value and that should not hold up misses on unrelated keys. For the same reason Remove and Clear pick up their fills under the dictionary lock and invalidate them after leaving it.

Clear needs the same treatment for every key at once. It copies the pending fills, invalidates each one, and only then goes on to Trim. A load registered after the copy is taken starts after Clear was called, so it reads data at least as new as the clear and may safely be stored. A fill that finishes between the copy and its invalidation is harmless too: either it is stored before the eviction or its version no longer matters.

Waiting threads change a little. Today a thread that waited on "rates" would pick up the stale 10. In future it finds the cache empty after an invalidated load and runs its own factory, from the new version onwards. So the factory can run more than once when a removal falls in the middle of a load, which is the point. Without a removal the second Get inside the lock still finds the stored value, including the marker for a null result, and the factory runs once.

One side effect deserves a mention: a factory that removes its own key, or clears the cache, now keeps its own result out. I know of no reason to rely on the opposite, though it is worth a quick check. The state stays static because several instances work on the same default cache; the swagger provider, for example, holds one of its own. A removal through one instance must therefore reach a load started through another, and it does.

Tests should hold a factory open with an event, call Remove or Clear from another thread, release the factory, and assert that the first call returns the old value while Contains is false and the next GetOrAdd loads again. One variant should issue the removal through a second instance. Another should let a second thread wait on the key and assert that it gets fresh data. A throwing factory should pass its exception on unchanged and let the next call succeed, and parallel misses with no removal should still count one factory run.

@@ -2,11 +2,11 @@
  * Keeps application-wide cache entries in the process-wide MemoryCache. Add wraps a null value in
  * a shared marker, and it gzip-compresses strings longer than 1024 characters. Get, Get<T> and
  * GetOrAdd undo both of these, so callers get back the value they stored. GetOrAdd takes a lock
- * per key so that concurrent misses on the same key run the factory once and store one entry.
+ * per key so that concurrent misses on the same key run the factory once and store one entry. A
+ * Remove or Clear that arrives while the factory runs keeps its result out of the cache.
  * Clear empties the whole default cache and logs who called it.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -31,10 +31,10 @@
         /// </summary>
         private static readonly object NullValue = new NullCacheItem();
         /// <summary>
-        /// Holds one lock object per key, and only while a GetOrAdd miss is being filled; it is
-        /// static, so every instance shares it.
+        /// Holds one entry per key, and only while a GetOrAdd miss is being filled; it is static,
+        /// so every instance shares it. Every access takes a lock on the dictionary itself.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, object> CacheKeyLockMap = new ConcurrentDictionary<string, object>();
+        private static readonly Dictionary<string, KeyFill> PendingFills = new Dictionary<string, KeyFill>();
 
         protected ObjectCache Cache => MemoryCache.Default;
 
@@ -61,23 +61,36 @@
 
             if (value == null)
             {
-                // Double-checked: the second Get inside the lock lets a thread that waited reuse
-                // the value that the first thread stored, instead of running the factory again.
-                lock (CacheKeyLockMap.GetOrAdd(key, o => new object()))
-                {
-                    value = Cache.Get(key);
-                    if (value == null)
+                var fill = AcquireFill(key);
+                try
+                {
+                    // Double-checked: the second Get inside the lock lets a thread that waited reuse
+                    // the value that the first thread stored, instead of running the factory again.
+                    lock (fill.FactoryLock)
                     {
-                        value = factory();
-                        // Add stores a null factory result as the marker, but the local value
-                        // stays null until the next read.
-                        Add(key, value, validFor);
+                        value = Cache.Get(key);
+                        if (value == null)
+                        {
+                            var startVersion = fill.Version;
+                            value = factory();
+                            // A changed version means the key was invalidated during the factory run.
+                            lock (fill.StoreLock)
+                            {
+                                if (fill.Version == startVersion)
+                                {
+                                    // Add stores a null factory result as the marker, but the local
+                                    // value stays null until the next read.
+                                    Add(key, value, validFor);
+                                }
+                            }
+                        }
                     }
                 }
-
-                // The lock object is dropped once the fill is done, so the map does not grow with
-                // every key ever missed.
-                CacheKeyLockMap.TryRemove(key, out _);
+                finally
+                {
+                    // Released even when the factory throws, so no entry outlives its users.
+                    ReleaseFill(key, fill);
+                }
             }
 
             if (value == NullValue)
@@ -149,11 +162,29 @@
 
         public void Remove(string key)
         {
+            KeyFill fill;
+            lock (PendingFills)
+            {
+                PendingFills.TryGetValue(key, out fill);
+            }
+
+            // Invalidating comes first: a running fill either has stored its value already, and it
+            // is removed below, or it will not store it at all.
+            fill?.Invalidate();
             Cache.Remove(key);
         }
 
         public void Clear()
         {
+            List<KeyFill> fills;
+            lock (PendingFills)
+            {
+                fills = PendingFills.Values.ToList();
+            }
+
+            // As in Remove, running fills are invalidated before the entries are evicted.
+            fills.ForEach(o => o.Invalidate());
+
             // Trim(100) asks the cache to evict all of its entries.
             MemoryCache.Default.Trim(100);
 
@@ -170,6 +201,53 @@
             var caller = stackTrace.GetFrame(0).GetMethod();
 
             LogHelper.For(this).Info($"Application memory cache has been cleared via {caller.DeclaringType}.{caller.Name}.\r\nStack:{stackTrace}");
+        }
+
+        private static KeyFill AcquireFill(string key)
+        {
+            lock (PendingFills)
+            {
+                if (!PendingFills.TryGetValue(key, out KeyFill fill))
+                {
+                    fill = new KeyFill();
+                    PendingFills.Add(key, fill);
+                }
+
+                fill.Users++;
+                return fill;
+            }
+        }
+
+        private static void ReleaseFill(string key, KeyFill fill)
+        {
+            lock (PendingFills)
+            {
+                fill.Users--;
+                if (fill.Users == 0)
+                {
+                    PendingFills.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by all threads that miss on one key at the same time. Users is guarded by the
+        /// lock on PendingFills; Version changes only under StoreLock.
+        /// </summary>
+        private sealed class KeyFill
+        {
+            public readonly object FactoryLock = new object();
+            public readonly object StoreLock = new object();
+            public int Users;
+            public volatile int Version;
+
+            public void Invalidate()
+            {
+                lock (this.StoreLock)
+                {
+                    this.Version++;
+                }
+            }
         }
 
         private class NullCacheItem
